The back-and-forth translation and scale modes only support a sharp triangle wave. The object moves at full speed right up to each end of its swing and then reverses instantly, which looks mechanical on floating props, bobbing pickups or pulsing highlights. Designers want to pick a smooth shape per component that eases in and out of both ends. The peak offset and the cycle length should stay what they are today, so only the feel changes. Existing components and scenes must keep today's triangle motion unless someone opts in. Rotation is unaffected.

Today, with animType set to TRANSLATION or SCALE, Update advances _curCycleTime by Time.deltaTime and wraps it with a remainder once it passes cycleTime. It then divides by cycleTime to get a normalised phase. Below 0.5 the offset is curTimeNormed * cycleTime times speed. From 0.5 up it is (1 - curTimeNormed) * cycleTime times speed. The result is added to the position or scale captured in Start. That is a pure triangle wave: the rate of change is exactly speed on the way out and exactly minus speed on the way back, and it flips at the turning points. Nothing else is offered, so there is no way to get a soft bob out of this component.

The wave shape should be a choice next to animType. I want a small public enum with TRIANGLE and SINE, and a field on the component that defaults to TRIANGLE. The default is what protects existing content. Serialised scenes and prefabs have no value for the new field, so they pick up the default and keep moving exactly as they do now. The test helper that adds the component in code and only sets the type and speed also keeps its current results. I keep the enum values explicit, starting at 0 as SimpleAnimateType does, because serialisation stores the integer.

For the sine shape I want the same peak and the same period as the triangle, so that switching shapes never makes an object swing further or slower. The triangle peaks at curTimeNormed 0.5 with an offset of 0.5 * cycleTime times speed. The expression (1 - cos(2π · curTimeNormed)) / 2 rises from 0 to 1 at the half-cycle and back to 0. It has zero slope at both ends and at the top. Scaling it by 0.5 * cycleTime gives 0.25 * cycleTime * (1 - cos(...)), which has that same peak. Mathf.Cos and Mathf.PI come from UnityEngine, which the file already imports, so nothing new is needed.

The translation and scale branches already duplicate the same if/else on curTimeNormed. Adding a second shape inside each branch would double that duplication. I would rather move the shape into one private helper that takes the normalised phase and returns the scalar factor that multiplies speed. Both branches then become a single assignment. The triangle arm of the helper returns curTimeNormed * cycleTime, or (1 - curTimeNormed) * cycleTime, using the same comparison against 0.5f. Because the branches then multiply that scalar by speed and add the original value, the triangle arithmetic is the same float expression as before. That matters for any test that compares positions exactly.

I considered a phase offset, or easing only the turnaround of the triangle with a smoothstep, but neither gives the clean continuous motion asked for. A full cosine cycle is the simplest shape that is smooth everywhere, including where the remainder wraps back to zero. There the triangle has a kink and the cosine does not.

Here is a worked example with cycleTime 2 and speed (1, 2, 0), translating. At 0.2 seconds into the cycle the phase is 0.1. The triangle gives 0.1 * 2 = 0.2, so the position is the original plus (0.2, 0.4, 0), both today and with TRIANGLE chosen. With SINE it gives 0.25 * 2 * (1 - cos(0.2π)) ≈ 0.5 * (1 - 0.809) ≈ 0.095, so the object is still easing out at about (0.095, 0.19, 0). At 1.0 second the phase is 0.5 and both shapes give 1.0, so the position is the original plus (1, 2, 0). The peaks match. At 0.5 seconds, phase 0.25, both happen to give 0.5, since the cosine term is zero there.

For the edges: when _curCycleTime lands exactly on cycleTime it is not wrapped, because the check is strictly greater. The phase is then 1, the triangle yields 0, and the sine yields 0.25 * cycleTime * (1 - cos 2π), which is also 0. Both shapes come back to the captured value. A phase of exactly 0 gives 0 for both. A cycleTime of zero already divides by zero in the normalisation. I am not changing that, and the sine arm adds no new failure there. For SCALE the sine shape behaves the same way, relative to the captured scale. Negative speed components simply mirror the swing for either shape.

Rotation ignores the new field entirely, since that branch never looks at the phase. I will say so in the field's comment so nobody expects it to ease the spin. The visibility handling that toggles enabled is unchanged. So is the comment about the remainder keeping leftover time, which stays accurate.

The header comment currently says that translation and scale follow a triangle wave and describes only that shape. It needs to say the triangle is the default and describe the sine option with its matching peak. Otherwise it would become false.

A test should pin down three things. With the default shape, the existing translation and scale expectations still hold exactly. With SINE, the offset at phase 0.5 equals the triangle peak of 0.5 * cycleTime * speed. At an early phase such as 0.1, the sine offset is smaller than the triangle offset. A further check that the sine offset returns to the original value at the end of a cycle would guard the wrap-around.

@@ -1,9 +1,11 @@
 /*
  * Loops simple motion on the local transform: a back-and-forth translation or scale around the
  * values captured in Start, or a steady rotation. The component turns itself on and off with its
- * renderer's visibility, so motion pauses off screen. Translation and scale follow a triangle wave
- * over cycleTime seconds. The offset grows as speed times elapsed time for the first half of the
- * cycle, then falls back to zero.
+ * renderer's visibility, so motion pauses off screen. Translation and scale follow a wave over
+ * cycleTime seconds, chosen by waveShape. The default triangle wave grows the offset as speed
+ * times elapsed time for the first half of the cycle, then falls back to zero. The sine wave
+ * reaches the same peak (half of cycleTime times speed) at mid-cycle, but eases in and out of
+ * both ends instead of reversing sharply.
  */
 using UnityEngine;
 
@@ -19,7 +21,15 @@
             ROTATION,
         };
 
+        public enum SimpleAnimateWave
+        {
+            TRIANGLE = 0,
+            SINE,
+        };
+
         public SimpleAnimateType animType = SimpleAnimateType.ROTATION;
+        // Shape of the back-and-forth motion for TRANSLATION and SCALE; ROTATION ignores it.
+        public SimpleAnimateWave waveShape = SimpleAnimateWave.TRIANGLE;
         public float cycleTime = 1.0f;
         public Vector3 speed;
 
@@ -67,10 +77,7 @@
 
                 float curTimeNormed = _curCycleTime / cycleTime;
 
-                if (curTimeNormed < 0.5f)
-                    _tm.localPosition = (curTimeNormed * cycleTime) * speed + _origPos;
-                else
-                    _tm.localPosition = ((1.0f - curTimeNormed) * cycleTime) * speed + _origPos;
+                _tm.localPosition = CycleOffset(curTimeNormed) * speed + _origPos;
             }
             else if (this.animType == SimpleAnimateType.SCALE)
             {
@@ -80,10 +87,7 @@
 
                 float curTimeNormed = _curCycleTime / cycleTime;
 
-                if (curTimeNormed < 0.5f)
-                    _tm.localScale = (curTimeNormed * cycleTime) * speed + _origScale;
-                else
-                    _tm.localScale = ((1.0f - curTimeNormed) * cycleTime) * speed + _origScale;
+                _tm.localScale = CycleOffset(curTimeNormed) * speed + _origScale;
 
             }
             else if (this.animType == SimpleAnimateType.ROTATION)
@@ -92,5 +96,17 @@
                 _tm.Rotate(speed * Time.deltaTime, Space.Self);
             }
         }
+
+        // Scalar multiplied by speed for the given normalised cycle time. Both shapes start and
+        // end at zero and peak at 0.5 * cycleTime when curTimeNormed is 0.5.
+        float CycleOffset(float curTimeNormed)
+        {
+            if (waveShape == SimpleAnimateWave.SINE)
+                return 0.25f * cycleTime * (1.0f - Mathf.Cos(curTimeNormed * 2.0f * Mathf.PI));
+
+            if (curTimeNormed < 0.5f)
+                return curTimeNormed * cycleTime;
+            return (1.0f - curTimeNormed) * cycleTime;
+        }
     }
 }
